Saving an account type whose Code is longer than 17 characters or whose Description is longer than 50 does not fail. The sized parameters silently cut the text, so the table holds a shortened value while the in-memory record keeps the full one and is marked unchanged. Inserts and updates should refuse over-long text with a clear error instead of storing a truncated value.

Insert and the private Update both rely on AddParamsForInsert, which declares @Description as NVarChar with size 50 and @Code as NVarChar with size 17. They then call AddParamValues, which copies the record's strings onto those parameters without looking at them. When a parameter has an explicit size, SqlClient trims longer strings to that size and sends the result without complaint. So the statement succeeds, AcceptChanges runs, and the record's RecState becomes Unchanged while it still holds text the database never stored. A later Get returns something other than what was saved, and because Code is a short identifying value, two codes that differ only after the 17th character end up identical in the table.

I want the check in AddParamValues, because both write paths go through it just before executing. That covers the public Insert, the private Update, and the Update(scope, doa) entry point that dispatches on RecState. Putting the check only in the entry point would leave direct Insert calls unprotected. I considered enlarging the parameter sizes so the database raises its own truncation error. That would change parameter declarations the table may depend on, and the error would arrive only after a round trip, so I keep the sizes as they are. I move the two widths into private constants, and both the parameter declarations and the check read from them, so the two cannot drift apart. The comment on AddParamsForInsert now names the constants and says what happens to longer text.

The check throws ArgumentException for the dor argument and gives the actual length and the allowed maximum. Null Description and Code stay allowed, because Fill reads both with GetNullString and null is therefore a legitimate value. The check runs before any field parameter value is set and before ExecuteReader, so nothing reaches the database. AcceptChanges is never called, so a rejected New record stays New and can be corrected and saved again. On the first call the cached command may already have been built when the exception is thrown. That is harmless: the next call sets every parameter afresh.

For example, take a new record with Code "ABCDEFGHIJKLMNOPQRS", which is 19 characters. Today Insert stores "ABCDEFGHIJKLMNOPQ", copies the new ID onto the record and marks it Unchanged while it still reads the 19-character code. With the check, the same call throws "Code is 19 characters long; at most 17 are allowed.", Count is unchanged and RecState is still New. A Code of exactly 17 characters, or a Description of exactly 50, passes because the comparison is strictly greater than. Short values such as "NEW" behave exactly as before.

A test should cover both limits: 17 and 50 save and read back intact, while 18 and 51 throw ArgumentException. It should check this through Update(scope, doa) for a New record and for a Modified one. After each rejection, Count and the stored row must be untouched.

@@ -26,6 +26,13 @@
         /// </summary>
         public const string TABLE_NAME = "AccountType";
         public const int TABLE_ID = 101101014;
+
+        /// <summary>
+        /// Column widths of the text fields; longer values are refused before saving instead of
+        /// being cut short by the parameter size.
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 50;
+        private const int CODE_MAX_LENGTH = 17;
 
         /// <summary>
         /// These stay null until the matching method first runs, then live as long as this
@@ -241,26 +248,43 @@
 
         /// <summary>
         /// Shared by insert and update so both declare the same types and sizes: Description up to
-        /// 50 characters, Code up to 17, ApplyFinanceChargesOnFinanceCharges as Bit while the
-        /// record holds it as an int.
+        /// DESCRIPTION_MAX_LENGTH characters, Code up to CODE_MAX_LENGTH (longer text is refused by
+        /// CheckLengths), ApplyFinanceChargesOnFinanceCharges as Bit while the record holds it as an int.
         /// </summary>
         private static void AddParamsForInsert(SqlCommand cmd)
         {
             cmd.Parameters.AddRange(new SqlParameter[]{
-                new SqlParameter("@Description", SqlDbType.NVarChar, 50),
+                new SqlParameter("@Description", SqlDbType.NVarChar, DESCRIPTION_MAX_LENGTH),
                 new SqlParameter("@DateDueType", SqlDbType.Int),
                 new SqlParameter("@GracePeriod", SqlDbType.Int),
                 new SqlParameter("@MinimumFinanceCharge", SqlDbType.Money),
                 new SqlParameter("@AnnualInterestRate", SqlDbType.Float),
                 new SqlParameter("@ApplyFinanceChargesOnFinanceCharges", SqlDbType.Bit),
                 new SqlParameter("@MinimumPayment", SqlDbType.Money),
-                new SqlParameter("@Code",SqlDbType.NVarChar,17),
+                new SqlParameter("@Code",SqlDbType.NVarChar,CODE_MAX_LENGTH),
                 new SqlParameter("@HQID", SqlDbType.Int)
             });
         }
 
+        /// <summary>
+        /// Text longer than its column would be cut silently by the sized parameters, so the record
+        /// is refused before any statement runs. Null values are allowed.
+        /// </summary>
+        private static void CheckLengths(dorAccountType dor)
+        {
+            if (dor.Description != null && dor.Description.Length > DESCRIPTION_MAX_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "Description is {0} characters long; at most {1} are allowed.",
+                    dor.Description.Length, DESCRIPTION_MAX_LENGTH), "dor");
+            if (dor.Code != null && dor.Code.Length > CODE_MAX_LENGTH)
+                throw new ArgumentException(string.Format(
+                    "Code is {0} characters long; at most {1} are allowed.",
+                    dor.Code.Length, CODE_MAX_LENGTH), "dor");
+        }
+
         private static void AddParamValues(SmartCommand cmd, dorAccountType dor)
         {
+            CheckLengths(dor);
             cmd.SetParamValue("@Description", dor.Description);
             cmd.SetParamValue("@DateDueType", dor.DateDueType);
             cmd.SetParamValue("@GracePeriod", dor.GracePeriod);
